IDatum.Transform accepts coordinate arrays that cannot work: an input that is missing or ends partway through an X/Y/Z point, or an output that is missing or too short for the results. Reject these with an ArgumentException naming the bad array, and document the length requirements.

Transform takes two double arrays that its documentation describes only as X/Y/Z values and a place for the results. Nothing between the signature and the try block looks at either array, so a null or badly sized one goes straight into the work that follows. The sizes are a contract between the caller and the method, yet neither the remarks nor the code states it. What the native side does with a partial point is something I would have to check, but it probably gives either a vague failure code or a result the caller cannot trust.

I put the checks at the top of the method, before hr and the two pointers are declared, so a bad call stops before there is anything to free. Allocating a larger output array inside the method is tempting, but arrOutXYZ is passed by value, so the caller would never see the replacement. Rejecting the short array is the honest answer. ArgumentException also fits better than COMException here, because the mistake lies in the arguments and the parameter name can be reported.

With an input of 4 values and an output of 6, the present lines go on into the try block. Under the new ones 4 % 3 is 1, so the call throws and names arrInXYZ. With an input of 6 and an output of 3, the input passes, but 3 is less than 6, so the call throws and names arrOutXYZ. An input of 6 with an output of 6 goes on into the try block as it does today.

I require the output to be at least as long as the input, not equal to it, so a caller reusing a larger buffer is not turned away. Two empty arrays also pass both checks. Null is covered in the same conditions, since reading Length would otherwise raise a NullReferenceException. A test should pin down each rejected case with its parameter name, plus the equal-length and longer-output cases. It still has to be checked that no caller passes bare X/Y pairs, because two values are now refused.

@@ -186,9 +186,23 @@
 		/// 	saInXYZ: 	Array of doubles defining X/Y/Z
 		/// 
 		/// 	saOutXYZ: 	Array of doubles to return the results
+		/// 
+		/// 	The length of saInXYZ must be a multiple of three, one X/Y/Z triplet per point, and 
+		/// 	saOutXYZ must be at least as long as saInXYZ.  An ArgumentException is thrown if 
+		/// 	either array is null or does not meet these requirements.
 		/// 	</remarks>
 		public void Transform( alrinorPointType InPtsType,  alrinorPointType OutPtsType,  double[] arrInXYZ,  double[] arrOutXYZ)
 		{
+			if (arrInXYZ == null || arrInXYZ.Length % 3 != 0)
+			{
+				throw new System.ArgumentException("Input array must hold complete X/Y/Z triplets.", "arrInXYZ");
+			}
+			// arrOutXYZ is passed by value, so a larger replacement array would never reach the caller.
+			if (arrOutXYZ == null || arrOutXYZ.Length < arrInXYZ.Length)
+			{
+				throw new System.ArgumentException("Output array must be at least as long as the input array.", "arrOutXYZ");
+			}
+
 			int hr = 0;
 			System.IntPtr pInVarPtr = System.IntPtr.Zero, pOutVarPtr = System.IntPtr.Zero;
 			try
